When the connection type list cannot be fetched, the block shows a warning and stops there. Someone whose signal dropped for a moment has no way within the block to ask for the list again.

The warning should keep its present wording and gain a "Try Again" button beneath it. Tapping it repeats the fetch, shows that work is in progress and ignores further taps until an answer arrives. Success replaces the warning with the list. Another failure of any kind, including an unexpected error, shows a warning that can be retried again. The first load otherwise behaves as it does today.

The block does its whole job in `OnLoadAsync`: it asks for the content and, if `actionResult.IsSuccess` is false or `actionResult.Data` is null, sets `Content` to a `NotificationBox` and returns. That box is the only thing on display afterwards, and nothing in it leads back to the fetch. The header comment says as much: content is fetched once on load. On a phone that is a poor fit, because many failed calls are brief and would succeed a few seconds later.

The cause is structural rather than a wrong condition. The fetch lives inside an override that the base class calls, so nothing else has a natural way to run it. I want the body of that method under its own name, `LoadContentAsync`, with `OnLoadAsync` reduced to awaiting it. The first load then follows the same steps as before, and a button can follow them too. Having the button call `OnLoadAsync` directly would compile, but it would blur a lifecycle hook with a user action, and I would rather keep those apart.

An automatic retry with a delay is the obvious alternative. I decide against it because the failure branch also covers answers where the server gives its own reason in `ErrorMessage`, and repeating such a call unasked only delays the message. Pull-to-refresh is another option, but it depends on how the surrounding page scrolls, which I would have to check, and it is hard to discover when all one sees is a warning. A visible button right under the message is the plainest answer to the actual dead end.

For the failure display I add `ShowLoadError`, which takes a ready notification view and puts it in a vertical layout with the button and an activity indicator. Passing in the view rather than a string matters because there are two sources of failure: the unsuccessful result, which keeps its warning `NotificationBox`, and an exception during a retry, which goes through `GetNotificationBox`. Both end up with the same button, so no failure that follows a tap leaves the person stuck. The layout gets its own class name beside the existing `spacing-8`, so it can be styled without touching the list layout.

Exceptions need care. On the first load, anything thrown travels out of `OnLoadAsync` to whoever awaits it, probably the base class, and I leave that alone. A click handler is different: an async lambda on `Clicked` has no awaiting caller, so an exception escaping it could bring down the app. `RetryLoadAsync` therefore wraps the load in a try and catch and turns the exception into another retryable notification. The catch belongs there and not in `LoadContentAsync`, since catching in the shared method would change what the first load does with an exception.

Repeated taps are the other edge. The handler disables the button and starts the indicator before it awaits anything, and all of that happens in one go on the UI thread, so a second tap finds a disabled button and starts no second request. I do not need code to enable it again: every way out of the retry assigns `Content` anew, either with the list layout or with a fresh error layout whose button is enabled. A separate busy flag on the class would only duplicate what the button already records.

Take a result with `IsSuccess` false and `ErrorMessage` null. Today `Content` becomes a warning box reading "Could not display a list of connection types." and that is the end of it. With the new code the same box with the same text sits on top of a "Try Again" button. If the next call succeeds with data, `ConfigureContent` runs and its layout replaces the whole error view, button included. If it fails again, the person gets a new warning and a new button.

Now take a result with `ErrorMessage` equal to "Not authorized". Today the box shows exactly that, and it still does, because the null-coalescing fallback stays as it is; the button simply appears below. A tap will probably give the same answer, which is harmless. An empty message is still shown as empty, since only null triggers the fallback, and I keep that behaviour. The fallback sentence moves into a constant because the exception path needs the same wording.

One visible consequence is that in the failed state `Content` is now a layout containing the box rather than the box itself. Any code that inspects the block's content for a `NotificationBox` would notice, though I think that unlikely and it still has to be checked. The header comment also has to change, as "once on load" is no longer true. The configuration and view model types are untouched.

Tests should pin down that a failed result yields the warning text followed by an enabled button, that a tap leads to exactly one further fetch even when tapped twice, and that a successful retry leaves no trace of the warning. A fetch that throws during a retry should end in a notification with a working button rather than an unhandled exception, while one that throws on first load should still reach the caller of `OnLoadAsync`. A first load that succeeds should never build the error layout.

@@ -1,6 +1,7 @@
 /*
- * Fetches content once on load through the "GetContent" block action, then shows either a warning
- * box or a vertical layout of a header and a body, each built from a XAML string in the result.
+ * Fetches content on load through the "GetContent" block action, then shows either a warning box
+ * with a button that repeats the fetch, or a vertical layout of a header and a body, each built
+ * from a XAML string in the result.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,15 @@
 [BlockTypeGuid( "31E1FCCF-C4B1-4D84-992C-DEACAF3697CF" )]
 public class ConnectionTypeList : BlockBase<ConnectionTypeListConfiguration, IxroVo.ViewModels.BlockViewModel<ConnectionTypeListConfiguration>>
 {
+    // Shown when a failed load brings no message of its own.
+    private const string DefaultLoadErrorMessage = "Could not display a list of connection types.";
+
     protected override async Task OnLoadAsync()
+    {
+        await LoadContentAsync( );
+    }
+
+    private async Task LoadContentAsync()
     {
         var actionInput = new Dictionary<string, object>( );
         // The action is sent an empty set of inputs.
@@ -31,16 +40,29 @@
         // of ConfigureContent.
         if ( !actionResult.IsSuccess || actionResult.Data == null )
         {
-            Content = new NotificationBox
+            ShowLoadError( new NotificationBox
             {
                 NotificationType = NotificationType.Warning,
-                Text = actionResult.ErrorMessage ?? "Could not display a list of connection types."
-            };
+                Text = actionResult.ErrorMessage ?? DefaultLoadErrorMessage
+            } );
 
             return;
         }
 
         ConfigureContent( actionResult.Data );
+    }
+
+    private async Task RetryLoadAsync()
+    {
+        try
+        {
+            await LoadContentAsync( );
+        }
+        catch ( Exception ex )
+        {
+            // A retry starts from a click handler, where nothing above could catch the exception.
+            ShowLoadError( ex.GetNotificationBox( DefaultLoadErrorMessage ) );
+        }
     }
 
     private void ConfigureContent( GetContentViewModel viewModel )
@@ -65,6 +87,38 @@
         }
 
         Content = stackLayout;
+    }
+
+    private void ShowLoadError( View notification )
+    {
+        var retryButton = new Button
+        {
+            Text = "Try Again"
+        };
+
+        var busyIndicator = new ActivityIndicator
+        {
+            IsVisible = false
+        };
+
+        retryButton.Clicked += async ( sender, e ) =>
+        {
+            // The button stays disabled because every outcome of the retry replaces this layout.
+            retryButton.IsEnabled = false;
+            busyIndicator.IsVisible = true;
+            busyIndicator.IsRunning = true;
+
+            await RetryLoadAsync( );
+        };
+
+        var errorLayout = new StackLayout( )
+            .AddCssClass( "connection-type-list-error spacing-8" );
+
+        errorLayout.Add( notification );
+        errorLayout.Add( retryButton );
+        errorLayout.Add( busyIndicator );
+
+        Content = errorLayout;
     }
 
     private View GetXamlView( string content )
